Asking for the home window while start-up is still running opens it too early. After an autostart, the window is built and shown even though the background preparation (downloads, remote configuration, device preloading) may be only half done. In a normal start, the same request can bring the main window up while the splash is still open, before its view model is initialised.

An early request should show the start-up splash with its progress. The main window should open by itself once preparation ends, even if preparation failed. Requests made after that should behave as they do today.

ShowHomeView today has one question to answer: does mainWindow exist? If it does, the window is made visible and activated. If not, it is resolved, stored and then shown by the recursive call. Nothing in that decision knows whether start-up preparation has ended, and that is the cause of the problem. The method treats "a window can be made" as if it meant "the window is ready to be used".

In autostart mode the gap is wide. mainWindow stays null until somebody asks for it, and the preparation runs in a discarded Task.Run that reports to nobody when it ends. A request from a second launch, which arrives through the hidden message window, or probably from the tray, can therefore land anywhere inside that work. The window is then resolved while the language files, the configuration or the device lists may still be missing.

A normal start has a smaller version of the same fault. There the main window is probably already stored while the splash is up, so a request goes straight to the branch that shows it. The continuation in OnInitialized clearly means something else: it closes the splash, calls AppInitialize on the view model, and its own comment says this happens before the window is shown. An early request breaks that order.

What is missing is a single piece of state saying that preparation is over. I add _startupFinished, false from the beginning and set in both modes when the work has ended. ShowHomeView consults it before it looks at mainWindow. It has to be the first test, because in a normal start the window exists long before it should be seen.

Refusing early requests silently would be the smallest change, but a user who double-clicks something and sees nothing will click again or assume the program is broken. The application already has a view for this moment, AppStartView, which the normal start uses. Showing it for an early request in autostart mode gives an answer at once and makes both modes look alike. Blocking inside ShowHomeView until the background task ends is worse still, since it would freeze the UI thread that the same work needs for its progress updates.

The splash therefore has to live in a field instead of a local variable. With _startWindow holding it, ShowStartWindow can be called any number of times and opens one splash only. The field also serves as the memory of the request: in autostart mode a splash exists only because somebody asked for the home view, so FinishAutoStart needs no second flag to know whether it should open the window.

Take an autostart where the request arrives during the configuration download. Under the present lines mainWindow is null, so the window is resolved and shown immediately. Under the new lines _startupFinished is false, the splash opens with the bar at 0, moves to 40 after DownConfigInit and to 90 after the devices are preloaded, and then the main window appears and the splash closes. If the same request arrives after the download, the splash opens at 40, because _startProgress keeps the last reported value. If nobody asks at all, FinishAutoStart sets the flag, finds _startWindow null and returns, and the start stays as silent as it is now.

Now take a normal start with a request while the splash is up. Today the window is shown over or beside the splash, with AppInitialize still to come. With the new check, ShowStartWindow sees that a splash is already open and does nothing, and the main window arrives through base.OnInitialized as it always has. The only extra effect in this mode is one call that sets the bar to 0 when the splash opens.

Errors need care, because a flag that is never set would lock the user out. In autostart mode the catch swallows everything, so I post FinishAutoStart after the whole try and catch, and it runs whether the work succeeded or not. In the normal start I set the flag at the top of the dispatcher lambda, ahead of AppInitialize. If that call throws, later requests still reach the window, which is what happens today.

The order inside FinishAutoStart matters as well. The splash may be the only window of the process, and in WPF the first window created becomes the application's main window when none is set. Closing it first could end the application under some shutdown modes. So ShowHomeView runs first and the splash closes after it. One corner remains: if the home view cannot be resolved, the exception is ignored and the splash closes alone. Whether that ends the process depends on the configured shutdown mode, which still has to be checked.

The new fields are touched from the UI thread only, and I want that to hold without locks. ReportStartProgress and the final step are posted through Dispatcher.BeginInvoke, so they run in the order they were posted, and the background work does not wait for them. Posting also avoids an exception in the discarded task if the application is shutting down at that moment. ShowHomeView passes itself to the dispatcher when called from another thread, so the flag and the splash are always read in the right place.

ShowHomeView keeps its signature, and its callers outside App are view models and the main view. One of them deserves a thought: FloatingViewModel calls ShowHomeView and also uses app.mainWindow to show a device toast. If that ran during an autostart preparation, mainWindow would now still be null. The floating view is probably created only after the main window has been initialised, so this should not arise, but it is worth confirming.

There is a cost I accept. If a download hangs, an autostarted user waits behind the splash, where today a half-prepared window would open. The normal start already waits for the same kind of work, so this makes the two modes consistent. I also leave the two preparation sequences separate: merging them would touch timing and error handling that have nothing to do with when the window opens. The comments on mainWindow, on ShowHomeView and on the autostart branch do change, since each would otherwise describe the old behaviour.

A test should pin the order more than the looks. In autostart mode, a request before the end must leave mainWindow null and open exactly one splash, and a second request must not open another. When preparation ends, with or without an exception, the main window must be shown and the splash closed. Without a request, no window may appear. In a normal start, a request during the splash must not make the main window visible before AppInitialize has run.

@@ -76,9 +76,24 @@
         /// </summary>
         private NotifyIcon notifyIcon;
         /// <summary>
-        /// Stays null in autostart mode until ShowHomeView resolves it on first request.
+        /// Stays null in autostart mode until ShowHomeView resolves it for the first request, which
+        /// never happens before the start-up preparation has ended.
         /// </summary>
         public NewMainView mainWindow;
+        /// <summary>
+        /// The start-up splash while one is open, otherwise null. In autostart mode it is opened
+        /// only by an early request for the home view. Used on the UI thread only.
+        /// </summary>
+        private AppStartView _startWindow;
+        /// <summary>
+        /// Last value given to ReportStartProgress; a splash that opens late starts from it.
+        /// </summary>
+        private int _startProgress;
+        /// <summary>
+        /// Set on the UI thread once the start-up preparation has ended, with or without an error;
+        /// until then ShowHomeView does not show the main window.
+        /// </summary>
+        private bool _startupFinished;
         /// <summary>
         /// Exists only in autostart mode, where it receives the wake-up message from a second
         /// instance.
@@ -318,14 +333,71 @@
             }
         }
         /// <summary>
-        /// If the window exists, it is made visible, activated and restored from minimized on the
-        /// UI thread. Otherwise it is resolved and stored first, and the recursive call at the end
-        /// then takes the first branch, so the recursion is one level deep; exceptions are ignored.
+        /// Opens the splash unless one is open already; call it on the UI thread.
+        /// </summary>
+        private void ShowStartWindow()
+        {
+            if (_startWindow != null) return;
+            _startWindow = new AppStartView();
+            _startWindow.Show();
+            _startWindow.SetProgressBarValue(_startProgress);
+        }
+
+        private void CloseStartWindow()
+        {
+            _startWindow?.Close();
+            _startWindow = null;
+        }
+
+        /// <summary>
+        /// Can be called from any thread; the value is kept even when no splash is open.
+        /// </summary>
+        private void ReportStartProgress(int value)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _startProgress = value;
+                _startWindow?.SetProgressBarValue(value);
+            }));
+        }
+
+        /// <summary>
+        /// Ends the autostart preparation. An open splash means the home view was asked for in the
+        /// meantime, so it is shown now; otherwise nothing appears.
+        /// </summary>
+        private void FinishAutoStart()
+        {
+            _startupFinished = true;
+            if (_startWindow == null) return;
+            // The main window comes first, so the splash is not the only window when it closes.
+            ShowHomeView();
+            CloseStartWindow();
+        }
+
+        /// <summary>
+        /// Before the start-up preparation has ended, only the splash is shown and the main window
+        /// follows later. After that, an existing window is made visible, activated and restored
+        /// from minimized on the UI thread. Otherwise it is resolved and stored first, and the
+        /// recursive call at the end then takes the branch for an existing window, so that
+        /// recursion is one level deep; exceptions are ignored.
         /// </summary>
         public void ShowHomeView()
         {
             try
             {
+                // The start-up state below belongs to the UI thread.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(() => ShowHomeView());
+                    return;
+                }
+
+                if (!_startupFinished)
+                {
+                    ShowStartWindow();
+                    return;
+                }
+
                 if (mainWindow != null)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
@@ -504,8 +576,9 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Autostart mode: no splash; set-up runs in the background, all errors are ignored,
-            // and base.OnInitialized is called at once.
+            // Autostart mode: no splash unless the home view is asked for before the set-up ends;
+            // the set-up runs in the background, all errors are ignored, and base.OnInitialized is
+            // called at once.
             if (_isAutoStart)
             {
                 // 自动启动模式：静默初始化核心服务
@@ -523,6 +596,7 @@
 
                         await DownLaodHelp.DownLangConfig();
                         await ConfigDownHelp.DownConfigInit();
+                        ReportStartProgress(40);
 
                         // ConverItem is filled by DownConfigInit, so pictures are cached only
                         // after that call.
@@ -547,10 +621,14 @@
                             deviceService.PreLoadGraphics();
                             deviceService.PreGetNvidiaGpuIndex();
                         });
+                        ReportStartProgress(90);
                     }
                     catch
                     {
                     }
+
+                    // Runs after a failure too, so an early request is always answered.
+                    _ = Dispatcher.BeginInvoke(new Action(FinishAutoStart));
                 });
 
                 
@@ -559,8 +637,8 @@
             }
             // Normal mode: the splash runs on the UI thread while initTask does the work on the
             // thread pool.
-            var startWindow = new AppStartView();
-            startWindow.Show();
+            ShowStartWindow();
+            var startWindow = _startWindow;
 
             // 后台线程执行核心初始化
             var initTask = Task.Run(async () =>
@@ -643,7 +721,10 @@
                 // 切换主窗口
                 Current.Dispatcher.Invoke(() =>
                 {
-                    startWindow.Close();
+                    // Set before AppInitialize, so an error there cannot leave later requests for
+                    // the home view waiting.
+                    _startupFinished = true;
+                    CloseStartWindow();
                     // Only a main window whose view model implements IAppInitializeService gets
                     // AppInitialize, before the window is shown.
                     if (Current.MainWindow?.DataContext is IAppInitializeService viewModel)
